The rule that turns a schedule's assigned days into a 0 or 1 is written out in full seven times, once for each AssignedTo property. The results are right today, but any change to the rule must be repeated identically in seven places, and a slip in one would silently give a wrong number for one day. State the rule once for all weekdays. Property names, types and values must stay exactly as they are.

Each of the seven properties from AssignedToSunday to AssignedToSaturday carries the same expression: it reads DaysAssignedTo from the schedule, calls HasFlag with one DayOfWeekTypes member, and passes the bool to Convert.ToUInt32. Only the day differs. I find no wrong result in these lines, so this is preventive work and not a repair of bad output. The weakness is that one rule has seven copies, and nothing ties them together except that they currently look alike.

That matters because the failure would be quiet. If someone adjusts the test for six days and misses the seventh, everything still compiles and the missed property still returns a plausible 0 or 1. The SQLite writer stores each of these properties under its own column name, so a wrong flag would go straight into the output as a valid-looking number. The long expressions also hide the one part worth checking in review, which is whether AssignedToTuesday really asks about DayOfWeekTypes.Tuesday.

I will move the rule into a private method, GetAssignedFlag, that takes the day and returns the long. Each property then consists of its name and its day, so a mismatched pair stands out. I considered one public method taking a day in place of the properties, but the writer reads the seven properties by name, so they have to stay. I also considered working out all seven values once in the constructor. That would freeze the flags at construction, whereas today each property reads DaysAssignedTo when it is asked, and I want to keep that timing.

Take a schedule whose DaysAssignedTo is Monday combined with Friday. Under the present lines AssignedToMonday evaluates HasFlag(DayOfWeekTypes.Monday) to true and returns 1, while AssignedToTuesday gets false and returns 0. Under the new lines the same two calls happen inside GetAssignedFlag, and the results are again 1 and 0. I keep Convert.ToUInt32 followed by the implicit widening to long, because ScheduleEnabled converts in the same way and there is no gain in having the two differ.

The shared method brings one trap that deserves a comment. HasFlag is true only when every bit of its argument is set, so passing Monday combined with Friday would ask whether both days are assigned, not whether either is. An argument of zero would always give true. The seven properties each pass a single named day, so neither case arises now, but a method with a parameter invites other uses. The method stays private, which limits that risk to this class. The header comment describes how the weekday flags are tested, so it should name the new method and keep its Monday and Friday example, which still holds.

A test should pin down the pairing of property and day. For each weekday in turn, assign only that day and check that its property returns 1 and the other six return 0. The Monday and Friday combination is worth a case of its own, because it shows that two set flags do not disturb each other. A schedule with no assigned days should give 0 seven times, provided each weekday member has a nonzero value, as is probably so for a flags enum.

@@ -1,8 +1,9 @@
 /*
  * Exposes an HVAC daily schedule as processor numbers: two component numbers, the communications
- * master's ID, one 0/1 flag per weekday and an enabled flag. The weekday flags all test the same
- * DaysAssignedTo flags value, so a schedule assigned to Monday and Friday gives AssignedToMonday =
- * 1, AssignedToFriday = 1 and 0 for the other five days.
+ * master's ID, one 0/1 flag per weekday and an enabled flag. The weekday flags all go through
+ * GetAssignedFlag, which tests one day against the DaysAssignedTo flags value, so a schedule
+ * assigned to Monday and Friday gives AssignedToMonday = 1, AssignedToFriday = 1 and 0 for the
+ * other five days.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -26,19 +27,19 @@
 
         public long CommMasterDeviceID => this.GetDefaultID(this.hvacDailySchedule.CommunicationsMasterDevice);
 
-        public long AssignedToSunday => Convert.ToUInt32((this.hvacDailySchedule.DaysAssignedTo).HasFlag(DayOfWeekTypes.Sunday));
+        public long AssignedToSunday => this.GetAssignedFlag(DayOfWeekTypes.Sunday);
 
-        public long AssignedToMonday => Convert.ToUInt32((this.hvacDailySchedule.DaysAssignedTo).HasFlag(DayOfWeekTypes.Monday));
+        public long AssignedToMonday => this.GetAssignedFlag(DayOfWeekTypes.Monday);
 
-        public long AssignedToTuesday => Convert.ToUInt32((this.hvacDailySchedule.DaysAssignedTo).HasFlag(DayOfWeekTypes.Tuesday));
+        public long AssignedToTuesday => this.GetAssignedFlag(DayOfWeekTypes.Tuesday);
 
-        public long AssignedToWednesday => Convert.ToUInt32((this.hvacDailySchedule.DaysAssignedTo).HasFlag(DayOfWeekTypes.Wednesday));
+        public long AssignedToWednesday => this.GetAssignedFlag(DayOfWeekTypes.Wednesday);
 
-        public long AssignedToThursday => Convert.ToUInt32((this.hvacDailySchedule.DaysAssignedTo).HasFlag(DayOfWeekTypes.Thursday));
+        public long AssignedToThursday => this.GetAssignedFlag(DayOfWeekTypes.Thursday);
 
-        public long AssignedToFriday => Convert.ToUInt32((this.hvacDailySchedule.DaysAssignedTo).HasFlag(DayOfWeekTypes.Friday));
+        public long AssignedToFriday => this.GetAssignedFlag(DayOfWeekTypes.Friday);
 
-        public long AssignedToSaturday => Convert.ToUInt32((this.hvacDailySchedule.DaysAssignedTo).HasFlag(DayOfWeekTypes.Saturday));
+        public long AssignedToSaturday => this.GetAssignedFlag(DayOfWeekTypes.Saturday);
 
         public long ScheduleEnabled => Convert.ToUInt32(this.hvacDailySchedule.ScheduleEnabled);
 
@@ -53,5 +54,15 @@
                 base.Dispose(disposing);
             }
         }
+
+        /*
+         * Returns 1 when the schedule is assigned to the given day, otherwise 0. HasFlag is true
+         * only when every bit of its argument is set, so pass a single weekday, not a combination.
+         */
+        private long GetAssignedFlag(DayOfWeekTypes day)
+        {
+            bool isAssigned = this.hvacDailySchedule.DaysAssignedTo.HasFlag(day);
+            return Convert.ToUInt32(isAssigned);
+        }
     }
 }
